When the HUD clock counts up, penalty time is folded straight into the elapsed time. A player who takes a penalty sees the clock jump by several seconds, with nothing saying why or by how much. The stars bar should be able to show the time added by penalties on its own optional label. Scene authors should be able to choose between showing recent penalties for an adjustable few seconds and keeping the level's total on screen. Each level load must start with that label empty. Bars without such a label must behave exactly as they do now.

In the count-up case the bar sets the elapsed text to the formatted sum of ElapsedTime and PenaltyTime. The comment above that line gives its own example: 30 s elapsed plus a 5 s penalty shows 35 s. The sum is correct as a result, but it is the only thing that line tells the player about the penalty. The clock reads 30, then 35, and the cause of the difference is lost in the addition.

The bar already has what it needs to explain the jump. It reads PenaltyTime every time it refreshes the text, so a rise between two refreshes is exactly the penalty just taken. What is missing is somewhere to put that number and a memory of the previous reading. I therefore want a third font field next to elapsedTime and medalTime, plus a few private values that track the change.

The label has to be optional. The game scene code builds a bar with AddComponent and assigns elapsedTime, medalTime and stars, and nothing else. After my change that code still compiles and leaves the new field null. The per-frame method returns at once on a null label, and the clearing helper checks for null before touching the text, so such a bar shows what it shows today.

There are two sensible readings of "show the penalty", and they suit different HUD layouts. One is a short notice beside the clock saying what was just added. The other is a standing figure for the whole level. I make that an explicit choice through a small nested enum, with the short notice as its first value and the default. The alternative is to let a zero or negative duration mean "keep it forever", but that hides a mode inside a number and is easy to set by accident.

For the short notice, penalties that arrive close together should add up. If a player hits two cones a second apart, replacing +5 with another +5 looks as if nothing happened. So a rise is added to a running recent sum and the display time starts again. The same rule copes with a penalty that grows a little each frame: the figure climbs with it and disappears only once the growth has stopped for the full duration.

Take the default duration of 3 seconds, with PenaltyTime going from 0 to 5 at 30 s elapsed. Today the only output is the formatted 35. With the label assigned, the clock still gets the formatted 35, and the label gets a plus sign followed by the formatted 5. If PenaltyTime goes to 10 one second later, the label shows a plus sign and the formatted 10, and the 3 seconds start over. When they run out, the recent sum returns to zero and the label is emptied.

In total mode the same sequence gives plus 5 and then plus 10, and the second figure stays. If another 5 s penalty comes a minute later, total mode shows 15 while the short notice shows only 5, because its earlier sum has been cleared by then. A total of zero leaves the label empty instead of printing a plus sign with a zero time, which would be clutter on a clean run.

The first reading after a load needs care. PenaltyTime may still hold the previous attempt's value when LevelLoaded runs, and whether the manager resets it before or after raising that event still has to be checked. If I assumed zero as the previous reading, a leftover value would flash up as a new penalty. Reading the property inside LevelLoaded would lean on the same unknown order.

LevelLoaded already has a neat answer to the same kind of problem for the stars: it sets currentStar to stars.Length, above any valid index, so the next value is simply adopted. I do the same here with float.MaxValue as the previous reading. Whatever comes first is lower, counts as a fall, clears the notice and becomes the baseline. If the manager resets a leftover 5 to 0 a frame later, that is another fall and is equally silent.

The price is small. In the short mode, a penalty already present at that very first refresh is adopted without a notice. The clock includes it as before, and total mode shows it. I think that is the right side to err on, since a false notice at the start of a level would be more confusing than a missed one.

The clearing in LevelLoaded belongs before the scoring mode check. Comfort scoring probably hides the bar, but the label might sit on another object in some scene, and text left from an earlier level would then stay visible. Placed there, the clearing runs on every load, whichever branch follows. It also covers a countdown level, where the new method is never called because I hook it only into the TimeFlow.Increase case.

I keep the countdown out on purpose. In the count-up case this class does the adding itself, so I know the label explains the number beside it. Whether TimeLeft already accounts for penalties is decided elsewhere, and a plus sign next to a shrinking clock would probably mislead anyway.

I considered running the notice as a coroutine, since the class already stops its coroutines on load. A timer stepped from the per-frame method is simpler: a new penalty only has to reset one float, with no running routine to find and cancel. It uses Time.deltaTime, so the notice waits while the time scale is zero. I test the recent sum, not the remaining time, to decide whether a notice is up; otherwise a duration of 0 would put up text that never expires. With that test, such a notice goes away at the next refresh that sees no further rise.

Tests should pin a few things: no label means unchanged elapsed text and no exception; a rise from 0 to 5 shows 5, and a second rise inside the window shows 10; the text empties after the set duration, including a duration of 0; total mode persists and stays empty at zero; and a load with a leftover penalty shows no short notice. Changing the mode in the middle of a level is not something I handle specially: going from total to recent leaves the old figure until the next change in the penalty, so the field's comment says to choose it before the level loads.

@@ -4,7 +4,8 @@
  * and sets currentStar above any valid index. Each frame, Update refreshes the time text, and
  * CheckStar turns the score's star count into an index. ManageCurrentStar then swaps the stars' on
  * and off objects as that index moves, and pulses the current star while the score's star limit is
- * under 0.15.
+ * under 0.15. While the clock counts up, an optional label also shows the time added by penalties,
+ * either for a few seconds after each penalty or as a total for the level.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,22 @@
 	
 	public exSpriteFont medalTime;
 	
+	/// <summary>
+	/// Optional. Shows the time that penalties add to the elapsed time, with a leading plus sign.
+	/// Only filled while the clock counts up.
+	/// </summary>
+	public exSpriteFont penaltyTime;
+	
+	/// <summary>
+	/// What penaltyTime shows. Choose it before the level loads.
+	/// </summary>
+	public StarsBar.PenaltyDisplay penaltyDisplay = StarsBar.PenaltyDisplay.Recent;
+	
+	/// <summary>
+	/// Seconds a recent penalty stays visible after the last rise. Not used for the total.
+	/// </summary>
+	public float penaltyShowTime = 3f;
+	
 	public StarsBar.Star[] stars;
 	
 	/// <summary>
@@ -28,6 +45,19 @@
 	private int currentStar = -1;
 	
 	private TimeFlow timeFlow;
+	
+	/// <summary>
+	/// Penalty time at the previous refresh. It is float.MaxValue until the first one, so the first
+	/// value seen is handled as a fall and not shown as a new penalty.
+	/// </summary>
+	private float lastPenaltyTime = float.MaxValue;
+	
+	/// <summary>
+	/// Sum of the penalties in the notice now on screen, or 0 when there is none.
+	/// </summary>
+	private float recentPenalty;
+	
+	private float penaltyShowTimeLeft;
 	
 	/// <summary>
 	/// Lets the animation run until its time crosses the midpoint, then stops it and parks it
@@ -82,6 +112,9 @@
 			case TimeFlow.Increase:
 				// Adds penalty to elapsed time: 30 s elapsed plus a 5 s penalty shows 35 s.
 				this.elapsedTime.text = TextUtils.TimeFormater(GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime);
+
+				// Explains the jump that a penalty causes in the time above.
+				this.UpdatePenaltyDisplay();
 
 				if(this.medalTime != null)
 
@@ -127,6 +160,74 @@
         }
 	}
 	
+	private void UpdatePenaltyDisplay()
+	{
+		if (this.penaltyTime == null)
+		{
+			return;
+		}
+		
+		float currentPenalty = GameManager.Instance.PenaltyTime;
+		if (this.penaltyDisplay == StarsBar.PenaltyDisplay.Total)
+		{
+			this.ShowPenalty(currentPenalty);
+		}
+		else
+		{
+			this.UpdateRecentPenalty(currentPenalty);
+		}
+		this.lastPenaltyTime = currentPenalty;
+	}
+	
+	/// <summary>
+	/// Penalties that follow each other within penaltyShowTime add up: 5 s and then another 5 s
+	/// show as 10 s, and the display time starts again.
+	/// </summary>
+	private void UpdateRecentPenalty(float currentPenalty)
+	{
+		if (currentPenalty > this.lastPenaltyTime)
+		{
+			this.recentPenalty += currentPenalty - this.lastPenaltyTime;
+			this.penaltyShowTimeLeft = this.penaltyShowTime;
+			this.ShowPenalty(this.recentPenalty);
+		}
+		else if (currentPenalty < this.lastPenaltyTime)
+		{
+			// First value after a load, or the penalty was reset.
+			this.ClearPenalty();
+		}
+		else if (this.recentPenalty > 0f)
+		{
+			this.penaltyShowTimeLeft -= Time.deltaTime;
+			if (this.penaltyShowTimeLeft <= 0f)
+			{
+				this.ClearPenalty();
+			}
+		}
+	}
+	
+	private void ShowPenalty(float seconds)
+	{
+		if (seconds > 0f)
+		{
+			this.penaltyTime.text = "+" + TextUtils.TimeFormater(seconds);
+		}
+		else
+		{
+			this.penaltyTime.text = string.Empty;
+		}
+	}
+	
+	private void ClearPenalty()
+	{
+		this.recentPenalty = 0f;
+		this.penaltyShowTimeLeft = 0f;
+		if (this.penaltyTime != null)
+		{
+			this.penaltyTime.text = string.Empty;
+		}
+	}
+	
 	private void CheckStar()
 	{
 		if (GameManager.Instance.IsGameStarted)
@@ -227,6 +328,10 @@
 		// the new index.
 		this.currentStar = this.stars.Length;
 		base.StopAllCoroutines();
+
+		// Done for every mode, so no penalty text is left over from the previous level.
+		this.lastPenaltyTime = float.MaxValue;
+		this.ClearPenalty();
 
 		// Comfort scoring hides the whole bar.
 		if (GameConfigDataManager.Instance.Config.ScoringMode == ScoringMode.Comfort)
@@ -283,6 +388,19 @@
          
 	}
 	
+	public enum PenaltyDisplay
+	{
+		/// <summary>
+		/// Shows the latest penalties for penaltyShowTime seconds, then empties the label.
+		/// </summary>
+		Recent,
+		
+		/// <summary>
+		/// Keeps the whole penalty time on screen once there is any.
+		/// </summary>
+		Total
+	}
+	
 	[Serializable]
 	public class Star
 	{
